Blob requests are served strictly in arrival order, one at a time, so a fetch that someone is waiting on sits behind every post queued before it, even when those posts concern other blobs. A run of uploads can therefore hold up face images that are needed on screen.

Waiting fetches should be served ahead of waiting posts. A fetch must still never run before an earlier post to the same path, and a steady stream of fetches must not hold posts back indefinitely. Requests must still run singly on the manager's task, with handlers called there.

Both `Post` and `Fetch` hand a lambda to `m_task.Invoke`, and the lambda makes the `BlobStore` call and then calls the handler. The result of each engine call is needed before the lambda can go on, so the task is busy for the whole transfer. `Invoke` probably queues work and runs it in the order it arrives; the handler-based signatures only make sense that way. The order of service is then simply the order of the calls.

That order is fair but a poor fit for what the two operations are for. A fetch usually has something waiting for the bytes, while a post is closer to background work. The face watch list code uses both through the same manager: it fetches face blobs by path and posts to a cluster. A batch of posts therefore delays every image requested after it, although the two have nothing to do with each other.

The obvious alternative is a second `TaskThread`, one for posts and one for fetches. I don't want that. It would put two threads into `BlobStore` at once, and whether the engine tolerates that would have to be checked. It would also call handlers from two threads, which existing callers probably do not expect. And it would still need extra machinery to keep a fetch behind an earlier post of the same blob. Keeping one task and changing only which request it picks avoids all three.

So the manager keeps its own list, `m_waiting`, oldest first. `Queue_` adds a request to it and then asks the task to run `RunNext_` once. The task no longer receives a specific piece of work; it receives a turn, and decides at the start of that turn which request to spend it on. One turn is requested per request added, so the two counts match. If a request throws, it has already been taken out of the list, and later turns still find their own work.

The choice is made in `TakeNext_`. It looks for the oldest waiting fetch with no earlier waiting post to the same path, and falls back to the oldest request if there is none. Posts only ever run from the front of the list, so a post can never overtake an earlier fetch. Requests with the same path therefore keep their order in every combination: post then fetch, fetch then post, and two posts in a row.

I compare paths only and leave the cluster out. I would have to rely on how `ClusterGid` defines equality, and if it compares by reference, two objects for the same cluster would look different and a fetch could read stale data. Treating equal paths on different clusters as a conflict merely costs that fetch its head start. The comparison ignores case for the same reason: it errs towards waiting. `string.Equals` with a comparison argument also copes with a null path, so the ordering step adds no failure of its own there.

Letting fetches through without limit would allow a busy view to starve a post. `m_overtakes` counts how many fetches in a row have run ahead of the post at the front, and once it reaches `k_maxOvertakes`, which is 4, the front request runs regardless and the count returns to zero. When the count is above zero the front request is always a post, because a fetch at the front would have been picked itself. A post deeper in the list waits for those ahead of it, each with the same bound, so every post gets its turn.

Take posts to `b`, `c`, `d` and `e` waiting while another post is running, and then a fetch of `face1`. Under the present code the fetch runs after all four. Under the new code the list holds five requests, the fetch at index 4 has no earlier post to its path, and it takes the very next turn; the four posts then follow in their original order. With one waiting post to `a` and six fetches of other paths, four fetches run, then the post, then the last two fetches.

The conflicting case matters more. With a post to `x`, a fetch of `x` and a fetch of `y` waiting in that order, the fetch of `x` is passed over because of the earlier post, and `y` runs first. The post to `x` goes next, and the fetch of `x` after it, so it sees the new data exactly as it does today.

On locking, callers may arrive on any thread while the task is picking, so the list and the counter are only touched under a lock on `m_waiting`. The lock is released before the request runs, so a slow transfer does not block a caller in `Queue_`, and a handler is free to post or fetch again. Callers will notice one thing: handlers for unrelated requests may now be called in a different order from the calls. If `Shutdown` drops queued work, which still has to be checked, a post that was overtaken is also more likely to be among what is dropped.

A test should hold the task busy with one request, queue others behind it, and record the order in which handlers are called. It should pin down a fetch passing unrelated posts, a fetch staying behind a post to the same path (also when only the case differs), and a post running after four overtaking fetches. A request whose handler waits for another thread to queue one is worth including, since it shows that the lock is not held while work runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EagleClr;
 using boost;
@@ -13,13 +14,29 @@
 {
     /// <summary>
     /// Owns a background task that is created and started in the constructor and shut down on
-    /// dispose.
+    /// dispose.  Requests run one at a time on that task; waiting fetches go ahead of waiting
+    /// posts, but requests for the same path always keep their order.
     /// </summary>
     public class BlobsManager : IBlobsManager
     {
         #region Private Data
         private EagleCs.TaskThread m_task; 
         private static readonly EagleClr.Logger ms_logger = new EagleClr.Logger("GuiClr.ViewWindow.BlobsManager");
+
+        // A waiting post or fetch, together with the work that performs it.
+        private class BlobRequest
+        {
+            public bool IsFetch;
+            public string Path;
+            public Action Run;
+        }
+
+        // How many fetches in a row may run ahead of the oldest waiting post.
+        private const int k_maxOvertakes = 4;
+        // Requests that have not started yet, oldest first.  Also the lock for m_overtakes.
+        private readonly List<BlobRequest> m_waiting = new List<BlobRequest>();
+        // Fetches that have run ahead of the post now at the front of m_waiting.
+        private int m_overtakes = 0;
         #endregion
 
         #region Constructor/Destructor
@@ -51,21 +68,73 @@
         /// </summary>
         public void Post(ClusterGid cluster, string path, string data, PostHandler handler)
         {
-            m_task.Invoke(() => HandlePostResponse_((int)BlobStore.Post(cluster, path, data), handler));
+            Queue_(false, path, () => HandlePostResponse_((int)BlobStore.Post(cluster, path, data), handler));
         }
 
         /// <summary>
         /// Fetches the blob from the cluster through the engine on the manager's task; the handler
-        /// gets the engine's result and the blob's bytes (null when there are none).
+        /// gets the engine's result and the blob's bytes (null when there are none).  May run
+        /// ahead of posts that are still waiting, except those to the same path.
         /// </summary>
         public void Fetch(ClusterGid cluster, string path, FetchHandler handler)
         {
-            m_task.Invoke(() =>
+            Queue_(true, path, () =>
             {
                 byte[] data;
                 EagleClr.Error error = BlobStore.Fetch(cluster, path, out data);
                 handler(error, data);
             });
+        }
+
+        /// <summary>
+        /// Adds a request to the waiting list and asks the task for one turn to run a request.
+        /// </summary>
+        private void Queue_(bool isFetch, string path, Action run)
+        {
+            lock (m_waiting)
+            {
+                m_waiting.Add(new BlobRequest { IsFetch = isFetch, Path = path, Run = run });
+            }
+            m_task.Invoke(() => RunNext_());
+        }
+
+        /// <summary>
+        /// Runs one waiting request on the task, without holding the lock while it runs.
+        /// </summary>
+        private void RunNext_()
+        {
+            TakeNext_().Run();
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest fetch that may go first, or else the oldest request.
+        /// </summary>
+        private BlobRequest TakeNext_()
+        {
+            lock (m_waiting)
+            {
+                int next = 0;
+                // At the limit the oldest request runs, so fetches cannot starve a post.
+                if (m_overtakes < k_maxOvertakes)
+                {
+                    next = Math.Max(0, m_waiting.FindIndex(r => r.IsFetch && !HasEarlierPost_(r)));
+                }
+                m_overtakes = (next == 0) ? 0 : m_overtakes + 1;
+
+                BlobRequest request = m_waiting[next];
+                m_waiting.RemoveAt(next);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// True if a post to the fetch's path was queued before it and is still waiting.  The
+        /// cluster is ignored, which at worst makes a fetch wait its turn.
+        /// </summary>
+        private bool HasEarlierPost_(BlobRequest fetch)
+        {
+            return m_waiting.FindIndex(0, m_waiting.IndexOf(fetch), r => !r.IsFetch &&
+                string.Equals(r.Path, fetch.Path, StringComparison.OrdinalIgnoreCase)) >= 0;
         }
 
         /// <summary>
